The win path of the battle result screen repeats its 2D effect code. The pick-by-score ladder for the victory effect is written out twice, the check that an effect's animation has finished is written out twice, and the same parent-relative position formula appears five times. Any change to timing, effect names or placement has to be made in several places, and a missed copy makes the two victory stages drift apart. Each of these rules should be stated once, with the players seeing the same effects, at the same positions and moments, as today.

The win sequence works in two stages. SetWinResult creates an opening effect chosen by m_iScore, and Update later waits for that effect's clip before creating a second effect, also chosen by m_iScore. Both stages are correct as they stand. What bothers me is that they share three rules and each rule is spelled out in full every time it is needed.

The first rule is the name. The opening stage has a three-way ladder for FxVictory1A, FxVictory2A and FxVictory3A, and the follow-up has the same ladder for FxVictory1B, FxVictory2B and FxVictory3B. The only differences are the closing letter, the field that receives the effect, and the boolean given to Create2DEffect, which is false for A and true for B. Each ladder is then followed by a null check and an identical placement at -640 and -360 with depth 0.

The second rule is when an effect counts as finished. Update takes the Animator components under m_pEffect, reads the current clip info of the first one, and compares the time since m_fCreateTime, multiplied by 1.2, with the clip's length. That nest of conditions is written once for m_pEndStarEffect and once for m_pStartEffect. If someone tunes the 1.2 factor in one and forgets the other, the two waits quietly disagree.

The third rule is placement. Five statements add UIManager.Get2DEffectPosX and Get2DEffectPosY results to m_pParent's local position: the FxBack effect, the two victory stages, the hero level-up effect on a card, and the FxLevelUp effect beside ScorePanel. The lines are so long that the parts which really vary, the two offsets and the depth, are hard to pick out.

I therefore want three small private methods, one per rule. SetResultEffectPos takes an effect, two integer offsets and a depth. CreateVictoryEffect takes the stage letter and the flag for Create2DEffect. IsEffectClipEnd takes an effect and answers whether its clip has run its course. They are private because nothing outside needs them, and the public fields and methods keep their names and signatures. Other parts of the program use GetLvUPDraw and OnClick on this screen, and a test reads m_ExpSprite at m_iMaxSlotCount; none of those is affected.

I considered one larger method that would run a whole stage, waiting and creating together. I decided against it because the two waits do not treat a missing effect alike. For the end-star effect, a non-null wrapper whose m_pEffect is gone counts as done and triggers CreateWinEffect. For the opening effect, a null wrapper lets the follow-up be created but does not call CreateWinEffect, and a wrapper whose m_pEffect is gone does nothing at all. Folding those together would either change behaviour or need flags that are harder to read than the duplication.

So IsEffectClipEnd answers only the narrow question. If m_pEffect is null it returns false, and each caller decides what a missing object means. The end-star branch keeps its own test for m_pEffect being null beside the call, and the opening branch keeps the earlier null test on m_pStartEffect. The method also returns false when there is no Animator or no clip info, which matches the present nests, where the flag simply stays false in those cases.

Take a clip 1.2 seconds long. At 0.9 seconds after creation, the present comparison is 0.9 times 1.2, or 1.08, against 1.2, so the effect is still running. At 1.1 seconds it is 1.32 against 1.2, so it is finished. IsEffectClipEnd holds the same expression with the same strict greater-than and gives false and then true at those moments. It keeps Time.realtimeSinceStartup as the clock.

For a score of 2, the present ladder creates FxVictory2A with false, and later FxVictory2B with true. The new method joins "FxVictory", the score and the letter, so it asks for the same two names with the same flags and places both at -640 and -360. Building the name by joining strings makes it a little harder to find by text search, so the comment on the method says what the letters stand for.

The score range needs care. The ladders match only 1, 2 and 3, so a score of 5 creates nothing. Without a bound, the joined name would become FxVictory5A and Create2DEffect would be asked for something that probably does not exist. CreateVictoryEffect therefore returns null for anything below 1 or above 3. There is one subtle difference: at present such a score leaves m_pStartEffect or m_pEndEffect untouched, whereas now the field is set to null. On a fresh screen the field is already null, so the result is the same; it could matter only if one screen object were given a second result, which is probably not how it is used but should be confirmed.

Placement stays numerically the same. A card at x 305 yields 305 minus 640, or -335, cast to int, and that integer goes to Get2DEffectPosX as before. I keep the casts at the call sites, because the position method takes integers and the truncation belongs to the card and panel coordinates. The hero card negates its y while the ScorePanel effect does not, and that difference stays visible where it occurs. Depth stays 1 for the background, hero and level-up effects and 0 for the victory pair.

SetResultEffectPos does not guard against a null effect. The FxBack line today hands its result straight to SetUI2DEffectPos without a check, while the other call sites either check first or use what they have just created. Adding a guard would silently change what happens if FxBack cannot be created, and that is a separate decision. CreateVictoryEffect keeps the null check the two stages already have.

The order of the chain must not move either. In the opening branch CreateWinEffect still runs before the B effect is created, and iVictoryCount is still raised after it, so the follow-up happens only once. The first CreateWinEffect call in SetWinResult still comes after the opening effect has been placed.

Tests should pin the score mapping at 1, 2, 3 and one value above 3, for both letters and including the flags. They should also cover the timing boundary: not finished when the scaled time equals the clip length, finished just past it. The cases I would most want fixed are the missing ones, since that is where the two waits differ: an end-star wrapper without its object calls CreateWinEffect, an opening wrapper without its object keeps waiting, and a null opening wrapper goes on to the B effect without that call.

@@ -168,7 +168,7 @@
 		if(eResult == EBattleResultType.EBattleResultType_Win)
 		{		
 			m_pBackEffect		= UIManager.Instance().Create2DEffect("FxBack", true);		
-			UIManager.Instance().SetUI2DEffectPos(m_pBackEffect, new Vector3(m_pParent.transform.localPosition.x + UIManager.Get2DEffectPosX(-130), m_pParent.transform.localPosition.y + UIManager.Get2DEffectPosY(-269), 1));
+			SetResultEffectPos(m_pBackEffect, -130, -269, 1);
 			
 			// A win score of 0 or less is raised to 1 so a victory effect is always chosen; scores
 			// above 3 create no A effect here.
@@ -177,23 +177,7 @@
 				m_iScore	= 1;
 			}
 
-			if(m_iScore == 1)
-			{
-				m_pStartEffect	= UIManager.Instance().Create2DEffect("FxVictory1A", false);				
-			}
-			else if(m_iScore == 2)
-			{
-				m_pStartEffect	= UIManager.Instance().Create2DEffect("FxVictory2A", false);				
-			}
-			else if(m_iScore == 3)
-			{
-				m_pStartEffect	= UIManager.Instance().Create2DEffect("FxVictory3A", false);				
-			}
-
-			if(m_pStartEffect != null)
-			{		
-				UIManager.Instance().SetUI2DEffectPos(m_pStartEffect, new Vector3(m_pParent.transform.localPosition.x + UIManager.Get2DEffectPosX(-640), m_pParent.transform.localPosition.y + UIManager.Get2DEffectPosY(-360), 0));
-			}	
+			m_pStartEffect	= CreateVictoryEffect("A", false);
 			
 			// iVictoryCount becomes 1, which makes Update wait for the A effect's clip before
 			// creating the matching B effect.
@@ -727,7 +711,7 @@
 				{
 					// Card positions are offset by -640 and -360 before conversion to effect
 					// coordinates, matching the offsets used for the victory effects.
-					UIManager.Instance().SetUI2DEffectPos(m_pUserLvUpEffects[i], new Vector3(m_pParent.transform.localPosition.x + UIManager.Get2DEffectPosX((int)(m_pResultObjs[i].transform.localPosition.x - 640)), m_pParent.transform.localPosition.y + UIManager.Get2DEffectPosY((int)(-m_pResultObjs[i].transform.localPosition.y - 360)), 1));
+					SetResultEffectPos(m_pUserLvUpEffects[i], (int)(m_pResultObjs[i].transform.localPosition.x - 640), (int)(-m_pResultObjs[i].transform.localPosition.y - 360), 1);
 				}
 			}
 		}
@@ -1021,31 +1005,9 @@
 			// over 1.0 s.
 			if(iEffectCount == 1)
 			{
-				bool bCreate	= false;
-				if(m_pEndStarEffect != null)
-				{
-					if(m_pEndStarEffect.m_pEffect == null)
-					{
-						bCreate	= true;
-					}
-					
-					if(m_pEndStarEffect.m_pEffect != null)
-					{
-						Animator[]	animEffect	= m_pEndStarEffect.m_pEffect.GetComponentsInChildren<Animator>();
-						if(animEffect != null && animEffect.Length > 0)
-						{
-							AnimatorClipInfo[] pInfo	= animEffect[0].GetCurrentAnimatorClipInfo(0);
-							if(pInfo != null && pInfo.Length > 0 && ((Time.realtimeSinceStartup - m_pEndStarEffect.m_fCreateTime) * 1.2f > pInfo[0].clip.length))
-							{						
-								bCreate	= true;
-							}
-						}
-					}
-					
-					if(bCreate)
-					{
-						CreateWinEffect();
-					}
+				if(m_pEndStarEffect != null && (m_pEndStarEffect.m_pEffect == null || IsEffectClipEnd(m_pEndStarEffect)))
+				{
+					CreateWinEffect();
 				}
 			}
 			
@@ -1060,39 +1022,15 @@
 					bVictoryCreatEffect	= true;
 				}
 				
-				if(m_pStartEffect != null && m_pStartEffect.m_pEffect != null)
-				{
-					Animator[]	animEffect	= m_pStartEffect.m_pEffect.GetComponentsInChildren<Animator>();
-					if(animEffect != null && animEffect.Length > 0)
-					{
-						AnimatorClipInfo[] pInfo	= animEffect[0].GetCurrentAnimatorClipInfo(0);
-						if(pInfo != null && pInfo.Length > 0 && ((Time.realtimeSinceStartup - m_pStartEffect.m_fCreateTime) * 1.2f > pInfo[0].clip.length))
-						{						
-							bVictoryCreatEffect	= true;
-							CreateWinEffect();
-						}
-					}
+				if(m_pStartEffect != null && IsEffectClipEnd(m_pStartEffect))
+				{
+					bVictoryCreatEffect	= true;
+					CreateWinEffect();
 				}
 				
 				if(bVictoryCreatEffect)
 				{
-					if(m_iScore == 1)
-					{
-						m_pEndEffect	= UIManager.Instance().Create2DEffect("FxVictory1B", true);
-					}
-					else if(m_iScore == 2)
-					{
-						m_pEndEffect	= UIManager.Instance().Create2DEffect("FxVictory2B", true);
-					}
-					else if(m_iScore == 3)
-					{
-						m_pEndEffect	= UIManager.Instance().Create2DEffect("FxVictory3B", true);
-					}
-					
-					if(m_pEndEffect != null)
-					{
-						UIManager.Instance().SetUI2DEffectPos(m_pEndEffect, new Vector3(m_pParent.transform.localPosition.x + UIManager.Get2DEffectPosX(-640), m_pParent.transform.localPosition.y + UIManager.Get2DEffectPosY(-360), 0));
-					}
+					m_pEndEffect	= CreateVictoryEffect("B", true);
 					
 					iVictoryCount++;
 				}
@@ -1142,7 +1080,7 @@
 	
 					Vector3	sPos		= GetUIPos(m_pResultObjs[j],"ScorePanel");
 					
-					UIManager.Instance().SetUI2DEffectPos(m_pLevelupEffets[j], new Vector3(m_pParent.transform.localPosition.x + UIManager.Get2DEffectPosX((int)(sPos.x - 640)), m_pParent.transform.localPosition.y + UIManager.Get2DEffectPosY((int)(sPos.y - 360)), 1));
+					SetResultEffectPos(m_pLevelupEffets[j], (int)(sPos.x - 640), (int)(sPos.y - 360), 1);
 				}
 			}
 		
@@ -1229,4 +1167,57 @@
 	{
 		return m_bLevelUpDraw;
 	}
+
+	/// <summary>
+	/// Places a 2D effect relative to the result screen's parent. The offsets are converted to
+	/// effect coordinates; the depth is used as given.
+	/// </summary>
+	private void SetResultEffectPos(UI2DEffect pEffect, int iPosX, int iPosY, float fPosZ)
+	{
+		Vector3	sParentPos	= m_pParent.transform.localPosition;
+
+		UIManager.Instance().SetUI2DEffectPos(pEffect, new Vector3(sParentPos.x + UIManager.Get2DEffectPosX(iPosX), sParentPos.y + UIManager.Get2DEffectPosY(iPosY), fPosZ));
+	}
+
+	/// <summary>
+	/// Creates and places the victory effect matching m_iScore. strStage is "A" for the opening
+	/// effect and "B" for its follow-up, and bCreateFlag goes to Create2DEffect unchanged. Scores
+	/// outside 1 to 3 have no effect and return null.
+	/// </summary>
+	private UI2DEffect CreateVictoryEffect(string strStage, bool bCreateFlag)
+	{
+		if(m_iScore < 1 || m_iScore > 3)
+		{
+			return null;
+		}
+
+		UI2DEffect pEffect	= UIManager.Instance().Create2DEffect("FxVictory" + m_iScore + strStage, bCreateFlag);
+		if(pEffect != null)
+		{
+			SetResultEffectPos(pEffect, -640, -360, 0);
+		}
+
+		return pEffect;
+	}
+
+	/// <summary>
+	/// True once the elapsed time times 1.2 passes the length of the effect's first clip. An effect
+	/// without an object, animator or clip returns false, so callers handle a missing object.
+	/// </summary>
+	private bool IsEffectClipEnd(UI2DEffect pEffect)
+	{
+		if(pEffect.m_pEffect == null)
+		{
+			return false;
+		}
+
+		Animator[]	animEffect	= pEffect.m_pEffect.GetComponentsInChildren<Animator>();
+		if(animEffect == null || animEffect.Length == 0)
+		{
+			return false;
+		}
+
+		AnimatorClipInfo[] pInfo	= animEffect[0].GetCurrentAnimatorClipInfo(0);
+		return pInfo != null && pInfo.Length > 0 && ((Time.realtimeSinceStartup - pEffect.m_fCreateTime) * 1.2f > pInfo[0].clip.length);
+	}
 }
